The low-power popup hides its own failures. If its prefab does not load, nothing opens and nothing is logged, so the missing popup cannot be traced. If the prefab loads without its "setting changed" text, confirming turns the low-memory setting off and then throws, leaving the popup on screen with no explanation.

Both faults should be reported as clear errors, with the text problem reported as soon as the popup opens. Confirming without the text should still turn the setting off, log why no notice appeared, and close the popup. A correctly set up popup should behave as it does today.

Two setup faults can break this popup, and neither is handled well. The first is in Create, which asks the asset cacher for asset 1705706911 and does all its work inside a check that the result is not null. When the cacher returns null, the method simply ends. It returns void, so the caller learns nothing either, and whoever investigates has only the absence of a popup to go on.

The second fault is in OnConfirmButton. When the low-memory setting is on, the method calls SetLowMemSetting(false) and only then reads m_lowMemSettingChanged.Text to build the notice. That field is filled in on the prefab, so it can be left unassigned. In that case the read throws after the setting has already changed. DisplayWindow is never reached, and the OK callback that would have closed the popup never exists. The player has got what they asked for, but the screen suggests the button did nothing.

Take a prefab with the text unassigned and GetLowMemSettings returning true. Under the present lines the setting becomes false, the text read throws, and the popup stays up. Under the new lines the setting still becomes false, then an error states that the setting was switched off but the notice could not be shown, and OnClose runs. For the load fault, a null result for 1705706911 gives silence today; afterwards it gives an error containing that number and saying the popup was not opened.

For Create I prefer an early return on the null case, so the failure is dealt with first and the normal path reads straight down. The asset id goes into a local constant, because the message and the load call must not drift apart. I considered returning a success flag, but that alters a public signature for a fault that callers can probably do little about at run time. I also don't want to throw: today a missing prefab leaves the calling screen running, and an optional popup should not change that.

In OnConfirmButton the alternative is to test the text before touching the setting and refuse to go on. I reject that because the player's choice is valid whether or not we can display a sentence about it, so the setting is cleared first, as now. I also don't want a broad catch around DisplayWindow. If it failed after putting something on screen, closing the popup underneath could leave a notice whose OK button calls back into a destroyed object. The unassigned field is the one failure these lines clearly show, so that is what I test for.

The confirm path reads the text only when the setting is on, so on a device where it is off a badly built prefab could pass unnoticed. Start therefore checks the field as well and logs an error when the popup opens. It only reports: registration for the back button and the rest of Start carry on, since cancelling needs no text. A broken prefab can thus produce two errors, one for the cause and one for the effect on confirm. Both pass the popup as the log context, which lets the editor point at the object.

Some things deliberately stay put. The cacher arguments keep their values, and the popup is still parented with false so that it takes its placement from the parent. With the text assigned, confirm reaches the same DisplayWindow call and waits for OK. The comment above that call needs a small correction, because staying open now depends on the text being there, and the file's opening comment should mention the reported faults.

Tests should pin down three cases. A null prefab logs one error containing the id and creates nothing. A missing text logs on opening, and confirming with the setting on then leaves it off and closes the popup without an exception. A complete prefab logs neither error and stays open until the notice is accepted. Unity's test runner fails on unexpected error logs, so the first two have to declare the messages they expect.

@@ -3,6 +3,9 @@
  * cacher and parents it under the given transform. Start registers for the back-button close event
  * and posts a modal-popup event to the game state machine, and OnDestroy unregisters. Each exit
  * goes through OnClose, which reports the modal closed and then destroys the popup.
+ *
+ * A prefab that does not load, or that lacks its notice text, is logged as an error. Without the
+ * text, confirming still clears the setting and then closes the popup straight away.
  */
 using Platform.Utility;
 using System;
@@ -15,21 +18,30 @@
 
     public static void Create(Transform a_parent)
     {
-        LowPowerPopup popupPrefab = MonoSingleton<AssetCacher>.Instance.CacheAsset<LowPowerPopup>(1705706911, 1, AssetCacher.FlushMethod.Remove);
-        if (popupPrefab != null)
+        const int prefabId = 1705706911;
+        LowPowerPopup popupPrefab = MonoSingleton<AssetCacher>.Instance.CacheAsset<LowPowerPopup>(prefabId, 1, AssetCacher.FlushMethod.Remove);
+        if (popupPrefab == null)
         {
-            LowPowerPopup popup = UnityEngine.Object.Instantiate<LowPowerPopup>(popupPrefab);
-            if (popup != null)
-            {
-                // Passing false makes the popup take its placement from the parent rather than
-                // keeping its world position.
-                popup.transform.SetParent(a_parent, false);
-            }
+            UnityEngine.Debug.LogError("LowPowerPopup: prefab asset " + prefabId + " could not be loaded, so the popup was not opened.");
+            return;
+        }
+        LowPowerPopup popup = UnityEngine.Object.Instantiate<LowPowerPopup>(popupPrefab);
+        if (popup != null)
+        {
+            // Passing false makes the popup take its placement from the parent rather than
+            // keeping its world position.
+            popup.transform.SetParent(a_parent, false);
         }
     }
 
     private void Start()
     {
+        if (this.m_lowMemSettingChanged == null)
+        {
+            // Reported on opening because confirming only reads the text while the low-memory
+            // setting is on.
+            UnityEngine.Debug.LogError("LowPowerPopup: the notice text (m_lowMemSettingChanged) is not assigned on the prefab.", this);
+        }
         if (MonoSingleton<GameClient>.HasInstance)
         {
             MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, new EventManager.EventHandler(this.OnBackButton));
@@ -65,8 +77,16 @@
         if (lowMemSettings)
         {
             SystemProfile.SetLowMemSetting(false);
-            // If the setting was on, it is cleared and a notice is shown. The popup stays open
-            // until that notice's OK closes it.
+            if (this.m_lowMemSettingChanged == null)
+            {
+                // The setting is already cleared and there is no text to say so. Close here, as
+                // there will be no notice whose OK could do it.
+                UnityEngine.Debug.LogError("LowPowerPopup: the low-memory setting was switched off, but the notice could not be shown because its text is not assigned. Closing the popup.", this);
+                this.OnClose();
+                return;
+            }
+            // If the setting was on, it is cleared and a notice is shown. When the notice has its
+            // text, the popup stays open until that notice's OK closes it.
             GenericPopupControl.DisplayWindow(null, this.m_lowMemSettingChanged.Text, GenericPopupControl.ButtonType.OK, delegate
             {
                 this.OnClose();
